When the arc is switched off in the dual surface-data settings, a different arc value still makes the recalculation check demand a full recalculation, even though the arc is not in use. Please let callers choose to disregard the arc value in that situation, so results that are still good can be reused. The choice should be available to settings controls like the other on/off items, travel with copies of the settings, and be off by default so today's answers stand. Turning the arc on or off must still force recalculation, and the saved XML must not change.

RecalcCondCheck answers whether the previous data is unusable, with true meaning that a recalculation is needed. For the arc it looks at the flag first: if UseArc differs between the two conditions it returns true at once. If the flags agree, the else branch compares the Arc values through JudgeConstant.IsEqual and returns true when they differ. That branch does not ask whether the shared flag is on or off, and the comment above it says outright that both off is included.

So a value that is switched off still counts. Take two conditions that agree in everything else, both with UseArc false, one holding an Arc of 4000.0 and the other 3000.0. The present code reaches the else branch, finds the values unequal and returns true, so the caller is told to throw its previous data away. In the circle calculation the arc end point is fetched only when UseArc is set, which suggests that the number has no influence there while the flag is off.

The shortest remedy is to compare Arc only when UseArc is on, for everybody. I don't want to do that unconditionally. The normal and line calculations both write into Arc from stored conditions, and I would have to check every reader of Arc before claiming that none of them consults it with the flag off. If one does, an unconditional change would reuse stale results without any sign. A needless recalculation costs time, while a wrongly skipped one gives a wrong answer, so the current strict comparison stays the default and the relaxed one is a deliberate choice.

That leads to one boolean on the condition, IgnoreUnusedArc, starting at false. I prefer a property to an extra parameter on RecalcCondCheck because the normal calculation already calls the method with a single argument, and that call should keep working and mean the same thing. A property also lets whoever sets up the condition make the decision, without the calculation having to know about it. I follow the shape of the neighbouring items: a CheckBool field, a read-only check property and a plain bool going through Data. The settings control already binds its arc check box to a check object, so a check box for this choice can be attached the same way later.

The comparison becomes a single condition: the Arc values matter when UseArc is true or when IgnoreUnusedArc is false. At that point the flags are known to be equal, so testing this.UseArc speaks for both sides. With the example above and the choice switched on, the branch no longer returns true, and the method goes on to return whatever ReserveLenTypeCond.RecalcCondCheck reports. With the choice left off, the same pair still gives true.

When both flags are on, 4000.0 against 3000.0 gives true whatever the choice is, because the value is in use. When one flag is on and the other off, the method returns true before Arc is looked at, just as now. This second case is what makes skipping safe over time: if a user alters the arc value while it is off and later turns the arc on, the previous condition still has the flag off, the mismatch shows up and the calculation runs with the new value.

The check is called on one condition with another as its argument, so I have to decide whose choice counts. I use the one on the instance being asked, which fits a caller passing its previous condition as obj. The answer can therefore depend on the direction of the call when the two disagree on this choice. I don't treat a difference in the choice itself as a reason to recalculate, because it only governs the comparison and feeds nothing into the calculated data.

Copy has to carry the new value along with UseArc and Arc. Without that, a calculation that takes its condition over from another one would fall back to the strict comparison and the choice would seem to vanish. Saving and handing out defaults probably goes through Copy as well, in which case a saved default includes the choice for the running session, which is consistent with the other settings.

The property is marked XmlIgnore. The XML names on this class are a stored format, and a new element there is not needed for the feature to work. The price is that the choice is not restored from a saved file: a condition loaded from XML starts with it off, which is the strict and safe side. The file's opening description and the comments around the arc comparison need to say all this, since "including both off" and "all local settings match" would no longer hold in every case.

A test should pin down the pair with both flags off and different arcs, once with the choice off, expecting true, and once with it on and equal nested conditions, expecting the nested answer. It should also cover both flags on with different arcs and mismatched flags, each expecting true with the choice on. Two smaller checks finish it: Copy transfers the value, and the serialized XML has no element for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the dual surface-data transfer: travel length type, a nested
  * ReserveLenTypeCond, the calculation range and its on/off flag, and the arc value and its on/off
- * flag. Scalar values live in check objects, and the XML-named properties go through their Data.
+ * flag. A further switch, kept out of the XML, lets RecalcCondCheck disregard the arc value while the
+ * arc is off. Scalar values live in check objects, and their properties go through their Data.
  * The nested condition is a plain reference that is serialized as its own element. CheckData, Copy
  * and RecalcCondCheck each hand part of their work to the nested condition. Defaults follow the
  * same static Default, NewDefault and SaveDefault pattern as the other condition classes.
@@ -212,6 +213,41 @@
 		}
 
 		/// <summary>
+		/// 未使用円弧の比較除外有無
+		/// </summary>
+		[NonSerialized]
+		private CheckBool moIgnoreUnusedArc = new CheckBool(false);
+
+		/// <summary>
+		/// 未使用円弧の比較除外有無チェック
+		/// </summary>
+		public CheckBool CheckIgnoreUnusedArc
+		{
+			get
+			{
+				return moIgnoreUnusedArc;
+			}
+		}
+
+		/// <summary>
+		/// 未使用円弧の比較除外有無
+		/// trueの場合、円弧を使用しない条件同士の再計算判定で円弧の値を比較しない
+		/// </summary>
+		[XmlIgnore]
+		public bool IgnoreUnusedArc
+		{
+			get
+			{
+				return moIgnoreUnusedArc.Data;
+			}
+			set
+			{
+				// Not written to the XML, so a loaded condition starts with the strict comparison.
+				moIgnoreUnusedArc.Data = value;
+			}
+		}
+
+		/// <summary>
 		/// 既定値
 		/// </summary>
 		private static readonly DualSurfDataCond Default = new DualSurfDataCond();
@@ -247,11 +283,15 @@
 			UseCalcScope = obj.UseCalcScope;
 			UseArc = obj.UseArc;
 			Arc = obj.Arc;
+			IgnoreUnusedArc = obj.IgnoreUnusedArc;
 		}
 
 		/// <summary>
 		/// 再計算時に前回のデータを使用できるか。使用できない場合はtrue
 		/// </summary>
+		/// <remarks>
+		/// 未使用円弧の比較除外有無は、呼び出されたインスタンス側の設定に従う
+		/// </remarks>
 		public bool RecalcCondCheck(DualSurfDataCond obj)
 		{
 			// The first differing setting returns true. Doubles are compared through
@@ -271,20 +311,22 @@
 				return true;
 			}
 
-			// A mismatched flag returns at once. When the flags are equal, including both off, the
-			// Arc values are compared in the else branch.
+			// A mismatched flag returns at once. When the flags are equal, the Arc values are compared
+			// in the else branch. With both off they are still compared, unless IgnoreUnusedArc is set
+			// on this instance. IgnoreUnusedArc itself is never a reason to recalculate.
 			if (this.UseArc != obj.UseArc)
 			{
 				return true;
 			}
 			else
 			{
-				if (!JudgeConstant.IsEqual(this.Arc, obj.Arc))
+				if ((this.UseArc || !this.IgnoreUnusedArc) && !JudgeConstant.IsEqual(this.Arc, obj.Arc))
 				{
 					return true;
 				}
 			}
-			// All local settings match, so the result is whatever the nested condition reports.
+			// No local setting calls for a recalculation, so the result is whatever the nested
+			// condition reports.
 			return ReserveLenTypeCond.RecalcCondCheck(obj.ReserveLenTypeCond);
 		}
 
